When a ShowWindowButton is hidden through its IsVisible property, the inner button and the blank element always become Hidden. They keep their layout space, so a hidden button leaves an empty gap. That is fine where a fixed layout is wanted, but some panels would rather close up the space. There is no way to ask for that today.

Add an opt-in setting, CollapseWhenHidden, that makes a hidden button give up its space. It should work through bindings and react when changed at any time. Existing uses must keep the current Hidden behaviour by default.

Right now the IsVisible dependency property has a change callback, SetVisibility. It maps true to Visibility.Visible and false to Visibility.Hidden, and applies the same value to both the inner Button and the Blank element. The comment explains why it uses Hidden: the elements keep their layout space, so the surrounding layout does not shift when the button is toggled. The mapping is fixed inside the callback, and there is no input that can turn "not visible" into Collapsed. A screen that wants hidden buttons to drop out of a stack and let the rest close up cannot get that from this control. The only workaround is to set Visibility on the outer UserControl. That would sidestep IsVisible and its two-way binding entirely.

The way the control already works shapes the fix. Content and command go through dependency properties whose callbacks copy values onto the inner elements. A new boolean dependency property, CollapseWhenHidden, fits that pattern. Callers can bind it or set it in markup just like the other three. It defaults to false, so every existing ShowWindowButton keeps producing Hidden, and the other copy of this control in QPBEditor/Controls that shares this design is not affected. I do not want to change the default or switch to Collapsed outright. The existing comment shows that keeping the layout steady is deliberate, and some screens probably rely on it.

I could also let callers choose any Visibility value for the hidden state. But Visible would be meaningless as a "hidden" value, and only two values make sense. A boolean is simpler to bind and harder to misuse.

The logic that picks the visibility now has two inputs, so I want it in one place. I'll move it into a private instance method, ApplyVisibility, which takes the desired visibility flag. It computes Visible when the flag is true. Otherwise it computes Collapsed or Hidden depending on CollapseWhenHidden, and assigns the result to both Button and Blank. SetVisibility keeps its null check and just forwards the new value. This also removes the repeated (obj as ShowWindowButton) casts in the old branches. Inside the instance method, the name Button resolves to the named inner element, not the type, because member lookup finds the field first.

The new property needs its own change callback. Without one, flipping CollapseWhenHidden while the button is already hidden would change nothing until IsVisible toggles again, and a binding on it would seem broken. The callback has to respect a rule the IsVisible comment spells out. The inner elements keep their markup visibility until IsVisible first becomes false, because a callback only runs on a real change and the default is true. If the CollapseWhenHidden callback always called ApplyVisibility, setting it on a visible button would force the inner elements to Visible and overwrite whatever the markup said. So it only reapplies when IsVisible is currently false, and then calls ApplyVisibility(false). When IsVisible is true, nothing is touched.

Here are the cases. Suppose IsVisible goes from true to false and CollapseWhenHidden is unset. Today both elements end up Hidden, and with the new logic they still end up Hidden, because the default is false. Now suppose the same change happens with CollapseWhenHidden set to true. Today that setting does not exist. With the new logic both elements become Collapsed and the layout closes the gap. If IsVisible is already false and CollapseWhenHidden then changes from false to true, the callback sees a hidden button and moves both elements from Hidden to Collapsed. Changing it back to false moves them back to Hidden. If IsVisible is true and CollapseWhenHidden changes, the inner elements stay as they are.

XAML property order also matters. Suppose markup sets IsVisible to false before CollapseWhenHidden. The IsVisible callback first applies Hidden, because CollapseWhenHidden still reads its default. Then the CollapseWhenHidden callback sees a hidden button and applies Collapsed. In the reverse order, CollapseWhenHidden's callback finds IsVisible at its default true and does nothing. The IsVisible callback that follows then reads CollapseWhenHidden as true and applies Collapsed. Both orders end in the same state, which is what I want. The new property does not bind two-way by default, because the control never writes it back. Only IsVisible keeps BindsTwoWayByDefault.

Both new callbacks cast obj to ShowWindowButton and use the result without checking. That matches the existing callbacks. These properties are registered with ShowWindowButton as the owner, so the callbacks only run for that type.

Two comments need updating. The IsVisible summary should say that the hidden state depends on CollapseWhenHidden. The Hidden comment that now sits with the mapping in ApplyVisibility should explain both choices. The new property gets its own summary stating the default and its effect. The public names ButtonContent, Command and IsVisible, and the existing callback signatures, stay the same.

A test should create the control, set IsVisible to false, and assert that Button and Blank are Hidden. It should then set CollapseWhenHidden to true and assert that both are Collapsed. It should set it back to false and check that both are Hidden again. It should set IsVisible to true and expect Visible on both. A separate case should set CollapseWhenHidden on a fresh, visible control and confirm that the inner elements keep their markup visibility.

@@ -23,11 +23,22 @@
         /// <summary>
         /// Defaults to true and binds two-way by default, so a binding needs no explicit Mode. The
         /// callback runs only when the value changes, so the inner elements keep their markup
-        /// visibility until the value first becomes false.
+        /// visibility until the value first becomes false. A hidden button is made Hidden or
+        /// Collapsed according to CollapseWhenHidden.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.Register("IsVisible", typeof(bool), typeof(ShowWindowButton),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetVisibility));
+
+        /// <summary>
+        /// Defaults to false, so a hidden button keeps its layout space. When true, hiding the
+        /// button collapses both inner elements so the surrounding layout closes up the gap.
+        /// Changing it while the button is hidden reapplies the visibility at once; a visible
+        /// button is left untouched.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenHiddenProperty =
+            DependencyProperty.Register("CollapseWhenHidden", typeof(bool), typeof(ShowWindowButton),
+            new FrameworkPropertyMetadata(false, SetCollapseWhenHidden));
 
         public ShowWindowButton()
         {
@@ -50,6 +61,12 @@
         {
             get => (bool)GetValue(IsVisibleProperty);
             set => SetValue(IsVisibleProperty, value);
+        }
+
+        public bool CollapseWhenHidden
+        {
+            get => (bool)GetValue(CollapseWhenHiddenProperty);
+            set => SetValue(CollapseWhenHiddenProperty, value);
         }
 
         private static void SetButtonContent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -76,19 +93,30 @@
         {
             if (e.NewValue != null)
             {
-                // Hidden rather than Collapsed keeps both elements' layout space, so the
-                // surrounding layout does not shift when the button is toggled.
-                if ((bool)e.NewValue)
-                {
-                    (obj as ShowWindowButton).Button.Visibility = Visibility.Visible;
-                    (obj as ShowWindowButton).Blank.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    (obj as ShowWindowButton).Button.Visibility = Visibility.Hidden;
-                    (obj as ShowWindowButton).Blank.Visibility = Visibility.Hidden;
-                }
+                (obj as ShowWindowButton).ApplyVisibility((bool)e.NewValue);
             }
+        }
+
+        private static void SetCollapseWhenHidden(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a hidden button is updated, so a visible one keeps its markup visibility just
+            // as it does before IsVisible first becomes false.
+            ShowWindowButton button = obj as ShowWindowButton;
+            if (!button.IsVisible)
+            {
+                button.ApplyVisibility(false);
+            }
+        }
+
+        private void ApplyVisibility(bool visible)
+        {
+            // Hidden keeps both elements' layout space, so the surrounding layout does not shift
+            // when the button is toggled; Collapsed, chosen through CollapseWhenHidden, releases it.
+            Visibility visibility = visible
+                ? Visibility.Visible
+                : (CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden);
+            Button.Visibility = visibility;
+            Blank.Visibility = visibility;
         }
     }
 }
